QuoteData stores each depth family (Ask to Ask9, Bid to Bid9, their volume twins, and Level2Ask to Level2Bid9) as ten separate properties. Any code that wants "the ask at depth n" or loops over the book has to write its own ten-way branch every time, and each copy can pick the wrong member. I want the record to answer "give me level n of this family" directly, with n from 0 to 9. Level 0 should mean the unsuffixed member. A level outside that range should fail loudly rather than quietly return zero. The existing properties must keep working exactly as they do now.

QuoteData is a flat bag of auto-properties. Its class summary admits the awkward part: the numbered price and volume families are separate properties, not arrays, "so code that walks a family must name each member explicitly." That means Ask, Ask1 through Ask9, AskVolume through AskVolume9, the same pair of families for Bid, and the two Level2 price families. The record holds market depth but offers no way to ask for depth by number. Every consumer that renders a ladder, compares levels or copies a book has to spell out ten property names. It does this once per family, so a full book walk takes sixty names. A typo like reading Bid7 where Bid8 was meant compiles cleanly and is very hard to spot.

What I want is a lookup by level for each of the six numbered families. The level numbering follows the names that already exist. Level 0 is the unsuffixed member, such as Ask, and level n for n from 1 to 9 is the member with suffix n, such as Ask3. I do not attach any market meaning to the suffix, such as "best" or "second best". The lookup only maps a number onto the suffix, so it cannot disagree with however the feed fills these fields. The six lookups are GetAsk, GetAskVolume, GetBid, GetBidVolume, GetLevel2Ask and GetLevel2Bid, each taking an int level. Price families return long and volume families return int, the same types as the properties they read.

Several ways to do this suggest themselves from the code. One is to turn each family into an array and make the properties views over it. That changes how the record is laid out. Anything that serialises or binds QuoteData by its property shape could be affected, and it touches sixty property declarations for a feature that only needs reads. Another is reflection on a built name like "Ask" + level. That is slow, fails only at run time, and stumbles on level 0, because no member is called Ask0. I keep the properties as they are and add small read-only methods that pick among them.

To avoid writing six ten-case switches, I add one private generic helper, SelectLevel<T>. It takes the level and ten values and returns the one that matches, and it throws for anything outside 0 to 9. Each public getter then becomes a single call that passes the family's ten properties in suffix order. That line is the one place where the mapping from number to name for the family is written down, and a reviewer can check it in one glance. All ten arguments are evaluated on every call. They are plain auto-property reads with no side effects, so that costs nothing worth worrying about and changes no state.

The range is exposed as a public constant, LevelCount, set to 10. Callers can then loop from 0 to LevelCount - 1 without hard-coding the number. The helper's error message is built from the same constant, so the two cannot drift apart.

Out-of-range levels throw ArgumentOutOfRangeException with the parameter name "level" and the offending value. Returning 0 for them would be the wrong choice here. The class summary already warns that a reader cannot tell a field that was never populated from one set to zero. Adding a third meaning, "you asked for a level that does not exist", would make that ambiguity worse. A caller that loops one step too far should find out at once. ArgumentOutOfRangeException lives in System, and the file has no using directives at all, so I add using System; above the namespace. The throw can then be written the same plain way as the rest of the code.

Some neighbours are deliberately left out. AskSize, BidSize, BestAsk, BestAskVolume, TotalAskVolume and the Derivative and FirstDerived fields do not belong to a numbered family, so none of the lookups touch them. The Level2 families have prices only. There is no Level2AskVolume, so there are exactly six lookups: four for the top-level families and two for Level2.

I place each getter directly after the last member of the family or families it reads. GetAsk and GetAskVolume go after AskVolume9, GetBid and GetBidVolume after BidVolume9, and GetLevel2Ask and GetLevel2Bid after Level2Bid9. Someone scanning the property list then finds the lookup right where the family ends. The constant and the shared helper go after the constructor, because they serve all three groups rather than one.

The class summary currently says code must name each member explicitly. Once the lookups exist that is no longer true, so I rewrite the sentence. It now points to the six getters, describes the level numbering, and states that they only read, so writes still go through the individual properties. The rest of the summary stays true and I leave it alone. That covers the lack of validation, change notification and default values. The file-level block comment talks about string twins, not the numbered families, so it needs no change.

For an example, suppose a quote has Ask3 set to 12345, Bid set to 9900 and BidVolume9 set to 7. Today the only way to get the ask at level 3 is to write q.Ask3, or to write a switch that reaches it. With the new lines, GetAsk(3) returns 12345. GetBid(0) returns 9900, because level 0 is the unsuffixed Bid. GetBidVolume(9) returns 7. On a freshly constructed new QuoteData("X", t), GetLevel2Ask(5) returns 0, because Level2Ask5 is still at its default. That matches what reading the property directly gives today, so the lookup introduces no new notion of "missing".

The edge cases sit at the ends of the range. GetAsk(-1) throws ArgumentOutOfRangeException with ParamName "level" and ActualValue -1. GetAsk(10), the value of LevelCount itself, also throws, because the valid cases stop at 9. GetAsk(9) is the last value that works and returns Ask9. The checks are exact integer cases, so there is no off-by-one room beyond those two boundaries.

Nothing existing changes behaviour. No property is renamed, retyped or given logic. The constructor still sets Symbol, SymbolType and Clear and nothing else. Code that reads or writes individual properties gets exactly what it got before. The only things a caller can newly observe are the six public methods and the public constant.

A test should pin down the mapping for every family. It should set each of the ten members of a family to a distinct value, for example 100 plus the suffix with the unsuffixed member at 100. Then it should check that the family's getter returns 100 + n for every n from 0 to 9, which catches any argument passed out of order. It should also check that -1 and LevelCount both throw ArgumentOutOfRangeException with ParamName "level". Finally, a fresh instance should return 0 for every level, matching the properties' defaults.

@@ -6,6 +6,8 @@
  * SP_DeltaString. Nothing here links each pair, so the code that fills the record must keep both
  * halves consistent itself.
  */
+using System;
+
 namespace Puzzle.Predefine.Domains.Services.Quote
 {
     /// <summary>
@@ -14,8 +16,10 @@
     /// Numeric fields read as 0 and string fields read as null until something assigns them. A
     /// reader therefore cannot tell a field that was never populated from one set to zero or null.
     /// The numbered price and volume families, such as Ask through Ask9, Bid through Bid9 and
-    /// Level2Ask through Level2Bid9, are separate properties, not arrays, so code that walks a
-    /// family must name each member explicitly.
+    /// Level2Ask through Level2Bid9, are separate properties, not arrays. To walk a family by depth,
+    /// use GetAsk, GetAskVolume, GetBid, GetBidVolume, GetLevel2Ask and GetLevel2Bid. They take a
+    /// level from 0 to LevelCount - 1, where 0 is the unsuffixed member and n is the member with
+    /// suffix n. These lookups only read; writing still goes through each individual property.
     /// </summary>
     public class QuoteData
     {
@@ -88,6 +92,25 @@
         // AskVolume9
         public int AskVolume9 { get; set; }
 
+        /// <summary>
+        /// Returns the Ask family member for the given level, where 0 is Ask and 1 to 9 are Ask1 to
+        /// Ask9. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public long GetAsk(int level)
+        {
+            return SelectLevel(level, Ask, Ask1, Ask2, Ask3, Ask4, Ask5, Ask6, Ask7, Ask8, Ask9);
+        }
+
+        /// <summary>
+        /// Returns the AskVolume family member for the given level, where 0 is AskVolume and 1 to 9
+        /// are AskVolume1 to AskVolume9. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public int GetAskVolume(int level)
+        {
+            return SelectLevel(level, AskVolume, AskVolume1, AskVolume2, AskVolume3, AskVolume4,
+                AskVolume5, AskVolume6, AskVolume7, AskVolume8, AskVolume9);
+        }
+
         // Bid
         public long Bid { get; set; }
 
@@ -151,6 +174,25 @@
         // BidVolume9
         public int BidVolume9 { get; set; }
 
+        /// <summary>
+        /// Returns the Bid family member for the given level, where 0 is Bid and 1 to 9 are Bid1 to
+        /// Bid9. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public long GetBid(int level)
+        {
+            return SelectLevel(level, Bid, Bid1, Bid2, Bid3, Bid4, Bid5, Bid6, Bid7, Bid8, Bid9);
+        }
+
+        /// <summary>
+        /// Returns the BidVolume family member for the given level, where 0 is BidVolume and 1 to 9
+        /// are BidVolume1 to BidVolume9. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public int GetBidVolume(int level)
+        {
+            return SelectLevel(level, BidVolume, BidVolume1, BidVolume2, BidVolume3, BidVolume4,
+                BidVolume5, BidVolume6, BidVolume7, BidVolume8, BidVolume9);
+        }
+
         // SellVolume
         public int SellVolume { get; set; }
 
@@ -312,6 +354,26 @@
 
         // Level2Bid9
         public long Level2Bid9 { get; set; }
+
+        /// <summary>
+        /// Returns the Level2Ask family member for the given level, where 0 is Level2Ask and 1 to 9
+        /// are Level2Ask1 to Level2Ask9. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public long GetLevel2Ask(int level)
+        {
+            return SelectLevel(level, Level2Ask, Level2Ask1, Level2Ask2, Level2Ask3, Level2Ask4,
+                Level2Ask5, Level2Ask6, Level2Ask7, Level2Ask8, Level2Ask9);
+        }
+
+        /// <summary>
+        /// Returns the Level2Bid family member for the given level, where 0 is Level2Bid and 1 to 9
+        /// are Level2Bid1 to Level2Bid9. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public long GetLevel2Bid(int level)
+        {
+            return SelectLevel(level, Level2Bid, Level2Bid1, Level2Bid2, Level2Bid3, Level2Bid4,
+                Level2Bid5, Level2Bid6, Level2Bid7, Level2Bid8, Level2Bid9);
+        }
 
         // MidPrice
         public long MidPrice { get; set; }
@@ -815,5 +877,35 @@
             // or resets any other field when it changes.
             this.Clear = false;
         }
+
+        /// <summary>
+        /// Number of members in each numbered family: the unsuffixed member plus suffixes 1 to 9.
+        /// Valid levels for the Get methods run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 10;
+
+        // Picks the value whose position matches level. Every argument is a plain property read,
+        // so evaluating all ten has no side effects.
+        private static T SelectLevel<T>(
+            int level, T level0, T level1, T level2, T level3, T level4,
+            T level5, T level6, T level7, T level8, T level9)
+        {
+            switch (level)
+            {
+                case 0: return level0;
+                case 1: return level1;
+                case 2: return level2;
+                case 3: return level3;
+                case 4: return level4;
+                case 5: return level5;
+                case 6: return level6;
+                case 7: return level7;
+                case 8: return level8;
+                case 9: return level9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "Level must be between 0 and " + (LevelCount - 1) + ".");
+            }
+        }
     }
 }
